The flattened WSDL can still be incomplete. Only schemas imported directly by the types section are pulled in, and their own imports are then deleted. So any schema that is reachable only through another imported schema disappears, and the document ends up referencing types it no longer defines.

The types section is also emptied of any schema that defines content itself rather than only importing. If the export runs again over already-flattened documents, every schema is wiped out.

The WSDL should carry every schema it depends on, however deep the imports go, and keep the schemas it already defines.

Today ExportEndpoint goes through each schema in `wsdl.Types.Schemas` and looks at its `XmlSchemaImport` entries. It asks `schemaSet.Schemas(import.Namespace)` for the matching generated schemas and collects them into `importedSchemas`. It then clears the types section, strips every import from the collected schemas and adds them back. The comment in the method says it directly: imports are followed "one level deep". That is the root of the problem. A generated schema often imports further namespaces for types it uses, such as array or serialization helper types. Those second-level schemas are never collected, yet the import elements that pointed at them are removed. The resulting document references type names from namespaces it neither contains nor imports.

Take a types section with one stub schema that imports namespace A. The schema for A, call it SA, imports namespace B, whose schema is SB. Under the current lines the types section becomes just SA, with its import of B stripped, and SB is gone. I want the result to be SA followed by SB, with no imports left anywhere.

The obvious fix is a worklist: start from the imports of the types-section schemas and keep following the imports of every schema found, with a visited set of namespaces so that cycles and diamonds terminate. There is a catch in the existing loop order. Imports are stripped from shared `XmlSchema` objects while processing the first WSDL document. If I read a schema's imports lazily during the walk, a second document would find them already gone and would lose its transitive schemas. So I record every generated schema's imported namespaces once, before the document loop, in a dictionary built from `schemaSet.Schemas()`. The walk uses that snapshot. For the types-section schemas themselves I read the imports directly, since they may be stub schemas outside the schema set. A small private helper returning a schema's imported namespaces serves both uses.

I considered the simpler alternative of repeating the existing one-level pass until nothing new appears. It has the same mutation problem and rescans everything on every round, so the explicit queue is cleaner.

The second gap is the unconditional `wsdl.Types.Schemas.Clear()`, which throws away every original types-section schema. That works for stub schemas that only import, but not for a schema that declares elements or types of its own. It matters most when ExportEndpoint runs more than once over the same exporter. The host adds this behavior per service endpoint, so with several endpoints the hook probably fires once each. On the second pass the types section holds flattened schemas with no imports, `importedSchemas` stays empty, and the clear leaves the section empty. I keep any types-section schema whose `Items.Count` is above zero, so the second pass keeps [SA, SB] instead of producing nothing. Imports live in `Includes`, not `Items`, so a pure import stub still counts as empty and is still dropped, as it is today.

On ordering, kept types-section schemas come first, then imported schemas in breadth-first order of discovery. For the common one-level case the directly imported schemas therefore appear in the same relative order as before. `importedSchemas.Contains` still ensures each schema appears once. A null import namespace is passed to `schemaSet.Schemas` exactly as the current code already does, and `HashSet<string>` accepts null, so a no-namespace import is visited once like any other. The final stripping loop stays as it is, and its comment is still true.

Both comments describing the class's job need to say that imports are followed transitively and that self-defining schemas are kept. The comment inside the method about one-level-deep following becomes false and is rewritten.

A test should export a service whose data contract uses a type from a second namespace that only the first namespace's schema imports. It should assert that the flattened document contains both schemas and no `XmlSchemaImport` anywhere. A second test should run the export twice over the same exporter, or attach the behavior to two endpoints, and check that the types section is identical after the second pass rather than empty. A cyclic import between two generated schemas should also terminate and yield each schema once.

@@ -1,6 +1,7 @@
 /*
  * Rewrites each WSDL document that WsdlExporter generates so its types section carries the XML
- * schemas its own schemas import, with the import elements taken out, leaving one self-contained
+ * schemas its own schemas import, directly or through other imported schemas, plus any of its own
+ * schemas that define content, with the import elements taken out, leaving one self-contained
  * document. Only ExportEndpoint does any work. The contract export hook and every endpoint
  * behavior method are empty, so attaching this to an endpoint changes its WSDL output and nothing
  * at runtime.
@@ -16,8 +17,8 @@
 namespace TELVANEX.Server.HelperClasses
 {
     /// <summary>
-    /// Writes the endpoint's WSDL as one document: the XML schemas it would import are placed in
-    /// its types section and the schema imports are removed.
+    /// Writes the endpoint's WSDL as one document: the XML schemas it would import, at any depth,
+    /// are placed in its types section and the schema imports are removed.
     /// </summary>
     public class FlatWsdl : IWsdlExportExtension, IEndpointBehavior
     {
@@ -28,21 +29,36 @@
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
             XmlSchemaSet schemaSet = exporter.GeneratedXmlSchemas;
+            // Each generated schema's imports are recorded before any document is rewritten,
+            // because the imports are stripped below from schemas that several documents share.
+            var importsOf = new Dictionary<XmlSchema, List<string>>();
+            foreach (XmlSchema schema in schemaSet.Schemas())
+                importsOf[schema] = ImportedNamespaces(schema);
             foreach (WsdlDescription wsdl in exporter.GeneratedWsdlDocuments)
             {
                 var importedSchemas = new List<XmlSchema>();
-                // Only the imports of schemas already in the types section are followed, one level
-                // deep. importedSchemas keeps first-seen order and holds each schema once, even
-                // when several schemas import the same namespace.
+                var pending = new Queue<string>();
+                // Schemas in the types section that define something themselves are kept; those
+                // holding only imports are dropped. Their imports start the walk.
                 foreach (XmlSchema schema in wsdl.Types.Schemas)
                 {
-                    foreach (XmlSchemaObject include in schema.Includes)
+                    if (schema.Items.Count > 0 && !importedSchemas.Contains(schema)) importedSchemas.Add(schema);
+                    foreach (string ns in ImportedNamespaces(schema)) pending.Enqueue(ns);
+                }
+                // Imports are followed transitively, each namespace once. importedSchemas keeps
+                // first-seen order and holds each schema once, even when several schemas import
+                // the same namespace.
+                var visited = new HashSet<string>();
+                while (pending.Count > 0)
+                {
+                    string ns = pending.Dequeue();
+                    if (!visited.Add(ns)) continue;
+                    foreach (XmlSchema imported in schemaSet.Schemas(ns))
                     {
-                        if (include is XmlSchemaImport import)
-                        {
-                            foreach (XmlSchema imported in schemaSet.Schemas(import.Namespace))
-                                if (!importedSchemas.Contains(imported)) importedSchemas.Add(imported);
-                        }
+                        if (importedSchemas.Contains(imported)) continue;
+                        importedSchemas.Add(imported);
+                        if (importsOf.TryGetValue(imported, out List<string> nested))
+                            foreach (string next in nested) pending.Enqueue(next);
                     }
                 }
                 // After this, the types section holds just the collected schemas.
@@ -60,6 +76,14 @@
             }
         }
 
+        private static List<string> ImportedNamespaces(XmlSchema schema)
+        {
+            var namespaces = new List<string>();
+            foreach (XmlSchemaObject include in schema.Includes)
+                if (include is XmlSchemaImport import) namespaces.Add(import.Namespace);
+            return namespaces;
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
